A channel's timeout can only be set before its first request. After that, SetTimeOut throws, so a channel that stays open cannot allow more time for a slow upload or less for a quick check. SetTimeOut should work at any point in a channel's life. A new limit should cover requests started afterwards, while running ones keep theirs. Until it is called, the limit the client arrives with applies, though the client's own Timeout may then read as infinite. Out-of-range values must still be refused. A timeout should still surface as a cancelled task, with a message stating the limit that ran out.

SetTimeOut writes straight into HttpClient.Timeout, and the comment above that assignment already admits the catch: the client takes a new value only before its first request. Once a channel has sent anything, the setter throws an InvalidOperationException. The method looks like an ordinary setting, but in practice it is a one-time configuration step.

That matters because channels are not throwaway objects. The service keeps them in a dictionary keyed by a long, and the calling layer passes its own timeOut to SetTimeOut on a channel it holds. Reuse is therefore probably normal, and the failure depends on whether some earlier call has already gone out, which the caller of SetTimeOut has no good way to know.

Take SetTimeOut(10), then a GetContentAsync, then SetTimeOut(60) before a large post. Under the present lines the first call sets the client to ten seconds and the GET runs, but the second call throws inside the HttpClient setter. The sixty seconds are never stored, the log line is never reached, and the client stays at ten. With the new lines the second call stores sixty seconds in requestTimeout, logs 60, and the post starts with a sixty-second limit.

The cause is where the limit lives. HttpClient treats Timeout as part of its fixed configuration, but it also accepts a cancellation token on every send. A token source built with a delay gives the same kind of deadline and belongs to one request only. So I keep the limit in the channel and create a fresh CancellationTokenSource for each request.

The obvious alternative is to build a new HttpClient whenever the timeout changes. I reject it because the constructor ties the client to one handler and one cookie container and copies the default headers into it. A replacement would have to repeat that setup and decide what happens to requests still running on the old client. The field here is also readonly, which fits a client that lives as long as its channel.

Another option is to swallow the exception in SetTimeOut, or to ignore changes after the first request. That would only hide the problem: the caller would believe sixty seconds are in force while ten still apply. A setter that silently does nothing is worse than one that throws.

The constructor has to hand over responsibility cleanly. It reads the timeout the client arrives with into requestTimeout and then sets the client's own timeout to infinite. Without the first step, a channel on which nobody calls SetTimeOut would lose its limit or get an invented one. Without the second, the client's limit would still cut off any longer one chosen later. If the client arrives with an infinite timeout, that value also works as the delay of a CancellationTokenSource, so no special case is needed.

The moment is safe as well. The constructor already assigns the handler's cookie container, and the comment there says this must happen before any request is sent. Changing the client's timeout needs the same condition, so I put it directly after that line. One thing to check is whether the service reads or sets httpClient.Timeout after building the channel. A reader would now see infinite, and a value set there would act as a second limit, with the shorter of the two winning.

Validation needs care, because the setter currently refuses bad values on the channel's behalf. A CancellationTokenSource accepts a delay of zero and cancels at once, so SetTimeOut(0) would make every later request fail immediately with nothing pointing at the cause. I therefore check the range in SetTimeOut and throw ArgumentOutOfRangeException for zero, for negatives, and for anything above int.MaxValue milliseconds. The check comes before the assignment, so a refused value leaves the previous limit in place.

A deadline held by the channel only counts if every request uses it. The three GET helpers call httpClient.GetAsync and the two post methods call httpClient.PostAsync, so with the client's limit switched off, any one of them left alone would wait without end. I route all five through one private SendAsync. The GET side builds its message from the url string, and the post side keeps new Uri(url), so the two keep their present ways of parsing an address.

The completion option is worth spelling out. GetAsync with only a url waits until the whole body is buffered, so today's timeout covers the download and not just the headers. I pass HttpCompletionOption.ResponseContentRead explicitly to keep that meaning. It also makes it safe to dispose the token source when SendAsync returns: GetStreamAsync then hands out a stream over content that is already in memory.

When the limit runs out, callers today get a cancelled task, and code that catches TaskCanceledException should keep working. Now that the limit can differ between requests, a bare cancellation says too little, so I throw a TaskCanceledException whose message gives the method and the seconds and whose inner exception is the original. The filter on timer.IsCancellationRequested lets a cancellation from elsewhere, such as the client being disposed, pass through as it is. I leave the address out of the message, because query strings can carry data that does not belong in a log.

Overlapping requests follow from taking the limit once, at the start of SendAsync. If a GET starts under ten seconds and SetTimeOut(60) is called two seconds later, the GET still ends at ten, and its message says 10 because it uses the local copy and not the field. Stretching a running deadline would mean tracking every live token source, and it would let one caller's setting reach into another caller's request.

A test should use a message handler that can delay its answer. It should send one request, change the limit, and confirm that the second call does not throw and that the next slow request is cancelled at the new limit, with that number in the message. It should also confirm that 0 and -1 are refused and leave the old limit working, that an untouched channel keeps the timeout its client came with, and that both post methods time out just as the GET helpers do. The last check matters most, since a path that bypasses SendAsync would have no limit at all.

@@ -4,13 +4,15 @@
  * headers. It also attaches the cookie container to the handler, so cookies from responses are
  * kept and GetCookie can read them. The GET helpers return the response body as a string, bytes or
  * a stream. The POST helpers send form-encoded data, either from a dictionary or as a ready-made
- * string.
+ * string. Every request runs under the channel's own time limit, which starts as the timeout of the
+ * given client and can be changed with SetTimeOut at any time, also between requests.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -31,6 +33,10 @@
 
 		private Dictionary<string, string> headers;
 
+		// Limit for one whole request, including the download of the body. It is kept here because
+		// HttpClient.Timeout cannot change any more once the first request is sent.
+		private TimeSpan requestTimeout;
+
 		public static string version = Application.unityVersion;
 
 		public HChannel(HttpClient httpClient, HService service, CookieContainer cookieContainer, HttpClientHandler handler, Dictionary<string, string> headers) : base(service, ChannelType.Accept)
@@ -48,15 +54,27 @@
 			// This must happen before any request is sent, since HttpClientHandler rejects
 			// property changes after the first request.
 			handler.CookieContainer = cookieContainer;
+
+			// Take over the limit the client came with and switch off the client's own one, which
+			// would otherwise still cut off requests that are given more time later.
+			requestTimeout = httpClient.Timeout;
+			httpClient.Timeout = Timeout.InfiniteTimeSpan;
 		}
 
 		public void SetTimeOut(int seconds)
         {
-			// HttpClient only accepts a Timeout change before its first request, and a value of
-			// zero or less seconds throws.
-			this.httpClient.Timeout = new TimeSpan(0,0, seconds);
+			// Applies to every request started from now on. A request that is already running keeps
+			// the limit it started with.
+			var limit = new TimeSpan(0,0, seconds);
+			if(limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+			{
+				// Same range as HttpClient.Timeout. Zero has to be refused here, since it would
+				// cancel every request at once.
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The timeout must be positive and at most int.MaxValue milliseconds.");
+			}
+			this.requestTimeout = limit;
 
-			Debug.Log(string.Format("===HChannel==Timeout:{0}=", this.httpClient.Timeout.TotalSeconds));
+			Debug.Log(string.Format("===HChannel==Timeout:{0}=", this.requestTimeout.TotalSeconds));
         }
 
 		public override string Stream
@@ -90,25 +108,59 @@
 		{
 			// The status code is not checked, so error responses return their body like successful
 			// ones.
-			var result = await httpClient.GetAsync(url);
+			var result = await SendGetAsync(url);
 			return await result.Content.ReadAsStringAsync();
 		}
 
 		public async Task<byte[]> GetByteArrayAsync(string url)
 		{
-			var result = await httpClient.GetAsync(url);
+			var result = await SendGetAsync(url);
 			return await result.Content.ReadAsByteArrayAsync();
 		}
 
 		public async Task<Stream> GetStreamAsync(string url)
 		{
-			var result = await httpClient.GetAsync(url);
+			var result = await SendGetAsync(url);
 			return await result.Content.ReadAsStreamAsync();
+		}
+
+		private Task<HttpResponseMessage> SendGetAsync(string url)
+		{
+			return SendAsync(new HttpRequestMessage(HttpMethod.Get, url));
+		}
+
+		private Task<HttpResponseMessage> SendPostAsync(Uri uri, HttpContent content)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Post, uri);
+			request.Content = content;
+			return SendAsync(request);
+		}
+
+		// Every request must go through here: the client's own timeout is switched off, so a request
+		// sent in any other way would have no limit at all.
+		private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+		{
+			// Read once, so a SetTimeOut call during the request does not change its message.
+			var limit = requestTimeout;
+			using (var timer = new CancellationTokenSource(limit))
+			{
+				try
+				{
+					// ResponseContentRead waits for the whole body, so the limit covers the
+					// download too and the timer can be disposed on return.
+					return await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, timer.Token);
+				}
+				catch (OperationCanceledException e) when (timer.IsCancellationRequested)
+				{
+					// Callers still get a TaskCanceledException, now with the limit that ran out.
+					throw new TaskCanceledException(string.Format("{0} request timed out after {1} seconds", request.Method, limit.TotalSeconds), e);
+				}
+			}
 		}
 
 		public async Task<HttpResponseMessage> PostAsync(string url, Dictionary<string, string> paramList)
 		{
-			return await httpClient.PostAsync(new Uri(url), new FormUrlEncodedContent(paramList));
+			return await SendPostAsync(new Uri(url), new FormUrlEncodedContent(paramList));
 		}
 		public async Task<HttpResponseMessage> PostStringAsync(string url, string paramList)
 		{
@@ -116,7 +168,7 @@
 			// The string is sent unchanged with a form content type, so the caller must supply it
 			// already URL-encoded.
 			content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");		
-			return await httpClient.PostAsync(new Uri(url), content);
+			return await SendPostAsync(new Uri(url), content);
 		}
 
 		public async Task<string> PostContent(string url, Dictionary<string, string> paramList)
